The UserSeat matcher only accepts a single-digit seat number, so a line such as "Seat 10: Alice (1,500 in chips)" from a table with ten or more seats is not recognised at all. Seat numbers of any length should match, with group 1 holding the whole number.

In Go, group 1 is opened by pushing its start onto the grouping stack. It then reads exactly one character that must fall in the digit class "\0\0\u0001\t" and captures it right away. The next check demands a literal ':' followed by whitespace. For "Seat 10: Alice (1,500 in chips)" group 1 takes '1'. The ':' test then meets '0' and jumps to L5. Nothing on the track stack can give group 1 another character, so backtracking unwinds to code 0 and the match fails at that position. Any hand from a table that seats ten or more loses every line for seats 10 and up.

The fix is to let group 1 go on taking digits after the first, before it is captured. I thought about copying the greedy-loop shape used for group 3, with its h and g counters and a track code so a later failure can give characters back. Here that is unnecessary. The character that must follow the seat number is ':', which is never a digit, so no shorter seat number could ever succeed where the longest one fails. A plain while loop that advances a while a < j and the lowered character is in the same digit class is enough, and it needs no new code in the L5 switch. It also leaves InitTrackCount alone, because nothing extra goes onto runtrack. The comment about group 1 being popped "two steps later" stops being accurate and needs rewording. The class summary should also state that the seat number may have several digits.

For the bounds, the loop checks a < j before it reads b[a], so a number running to the end of the text stops cleanly. The ':' test that follows then fails through its own a >= j check. For "Seat 3: Bob (200 in chips)" the loop sees ':' at once and does nothing, so group 1 is still "3". For "Seat 10: Alice (1,500 in chips)" group 1 becomes "10", the colon and space match, and matching continues as before. "Seat 10 x" still fails at the colon check.

Tests should assert that group 1 captures "10" for the two-digit line and "3" for the single-digit line. The other groups for a single-digit line should stay as they are today. A digit run without the colon should still fail.

@@ -11,7 +11,8 @@
 namespace AlveTia.OtherPatterns {
     /// <summary>
     /// Matcher for the UserSeat pattern. Its failure path and track codes follow the same scheme as
-    /// SummaryMuckRunner.
+    /// SummaryMuckRunner. The seat number in group 1 is one or more digits, so seats from 10 up
+    /// match as well.
     /// </summary>
     internal class UserSeatRunner : RegexRunner {
         /// <summary>
@@ -53,11 +54,16 @@
             a += 4;
             if (a >= j ||
               !CharInClass(Char.ToLower(b[a++], System.Globalization.CultureInfo.CurrentCulture), "\0\0\u0001d")) goto L5;
-            // Group 1 starts here. Its start is pushed, then popped by Capture two steps later.
+            // Group 1 starts here. Its start is pushed, then popped by Capture once all digits of
+            // the seat number have been read.
             f[--e] = a;
             d[--c] = 1;
             if (a >= j ||
               !CharInClass(Char.ToLower(b[a++], System.Globalization.CultureInfo.CurrentCulture), "\0\0\u0001\t")) goto L5;
+            // Further digits belong to the same seat number, as on tables with ten or more seats.
+            // The colon that must follow is never a digit, so taking them all needs no track code.
+            while (a < j &&
+              CharInClass(Char.ToLower(b[a], System.Globalization.CultureInfo.CurrentCulture), "\0\0\u0001\t")) a++;
             g = f[e++];
             Capture(1, g, a);
             // Code 2 with the start lets backtracking push the start back and undo the capture.
